The accessors of TColgp_Array1OfVec each spell out the byte position of the header field they need, so 4 and 8 recur as bare numbers in many methods. Size and Length have identical bodies, and so do the two public enumerator methods. If the native header layout ever changes, a maintainer has to find every copy, and a missed one silently reads the wrong memory. State each header position once in code, and write each calculation once. All public members must keep their signatures and results, and the wrapper must still stay alive through every native access.

This class answers questions about a native array by reading its header through raw pointers. The lower bound is an Int32 at byte 4, the length is an Int32 at byte 8, the element block pointer is at byte 12 and the deletable flag is a byte at 16. Each method that reads or writes a header field does its own pointer arithmetic on _NativeInstance, so these numbers appear wherever a field is needed. The file comment and two further comments repeat them as well.

The cost is easiest to see with the length. Size, Length, IsEmpty, Upper and UpdateUpperBound all read the Int32 at 8 for themselves. The lower bound at 4 is read or written by Lower, Upper, both Update methods, both enumerator methods and Value. Nothing connects these copies, and a wrong offset would not fail to compile. It would simply return whatever Int32 happens to lie at that address.

I want two things: one definition for each offset, and one implementation for each calculation. Four private constants cover the first. For the second, a small private method, ReadHeaderInt32, reads one Int32 field at a given offset. Size and Lower call it, and the other members that need the length or the lower bound build on Size and Lower instead of reading those fields through the pointer.

The lifetime rule shapes that helper. The file comment explains that GC.KeepAlive after each access stops the owning base from freeing the array during a read. ReadHeaderInt32 therefore copies the field into a local, calls GC.KeepAlive(this), and only then returns. Every caller gets the correct order without repeating it. Methods that still dereference a pointer themselves, namely UpdateLowerBound, IsDeletable and Value, keep their own GC.KeepAlive after the access.

An alternative is a private struct with explicit layout, whose fields sit at the same four offsets. It would read well, but it describes the native type a second time next to VecArrayNative, and fields that are only ever filled by native code may draw unassigned-field warnings. Constants and one reader solve the duplication with less machinery and need no new using directive. Changing VecArrayNative itself would reach beyond this class, so I leave it alone.

With the helper in place, the derived members become plain arithmetic. Upper is Lower() + Size() - 1, the same expression it computes now through a local pointer. Take a header with lower bound 1 and length 5. The present code adds the Int32 at 4 to the Int32 at 8 and subtracts 1, which gives 5, and the new expression also gives 1 + 5 - 1 = 5. For an empty array with lower bound 1, both forms give 0, and IsEmpty is true in both because the length is 0.

UpdateUpperBound deserves a closer look because its name hides what it writes. It does not touch the length. It stores theUpper minus the length plus 1 as the new lower bound. With length 5 and theUpper 10, it writes 6 at offset 4 today. In the new form it passes 10 - Size() + 1, again 6, to UpdateLowerBound, which becomes the only method here that writes the field directly. I add a short comment there, since a call to UpdateLowerBound inside UpdateUpperBound could otherwise look like a mistake.

The two enumerator methods differ only in their declared return type. Both read the lower bound and construct a VecEnumerator with this, that bound and Upper(). GetEnumerator2 can return GetEnumerator(), because IEnumerator<Vec> converts implicitly to IEnumerator. Callers still receive a fresh VecEnumerator on each call, with the same bounds taken at the time of the call. I keep GetEnumerator2 public, because other code may call it by name.

Value is the one place where I deliberately keep most of the pointer work. I split the long expression in two: first the element block address is read at ElementsOffset, then the Vec is read at sizeof(Vec) * (theIndex - Lower()) from it. With lower bound 1 and theIndex 3, both the old and the new code read at 2 * sizeof(Vec) bytes past the block start. I keep the explicit byte arithmetic so that the offset is computed exactly as before. The missing range check also stays, and the comment that documents it remains true.

The final GC.KeepAlive in Value must remain even though Lower() has one of its own. The call inside Lower only covers the header read. The element itself is read afterwards, so without the later call the wrapper could be collected between the two, and the array could be freed under the read.

The comments that quote raw offsets have to follow the code, or the numbers would still live in several places. The file comment now points to the constants, the Value summary names them, and the remark in IsDeletable describes the flag byte without a number. The remark in IsEmpty about testing the length field directly goes away, because the method now literally returns Size() == 0. Since the class is partial, I should also check that no other part already uses one of the new private names, though a clash is unlikely.

A test should pin down the observable results on a header with known contents. With lower bound 1 and length 5, Size and Length should be 5, Lower 1, Upper 5 and IsEmpty false. After UpdateUpperBound(10), Lower should be 6, Upper 10 and Size still 5. Value at the lower bound should return the first element, and both enumerator methods should yield the same sequence. A header with length 0 covers the empty case, and a flag byte such as 2 confirms that IsDeletable still treats any non-zero value as true.

@@ -1,7 +1,7 @@
 /*
- * Maps a native array of Vec values onto managed calls by reading its header directly: the Int32
- * at 4 is the lower bound, the Int32 at 8 the length, the pointer at 12 the element block and the
- * byte at 16 the deletable flag. Bounds, emptiness, element access and enumeration are all
+ * Maps a native array of Vec values onto managed calls by reading its header directly. The offset
+ * constants at the top of the class place the lower bound, the length, the element block pointer
+ * and the deletable flag in that header. Bounds, emptiness, element access and enumeration are all
  * computed from these fields, and GC.KeepAlive after each access stops the owning base from
  * freeing the array mid-read.
  */
@@ -13,6 +13,22 @@
 namespace TELVIBEX.Occt;
 
 public unsafe sealed partial class TColgp_Array1OfVec : VecArrayBase, IVecList {
+    // Byte offsets of the fields in the native array header.
+    private const int LowerBoundOffset = 4;
+    private const int LengthOffset = 8;
+    private const int ElementsOffset = 12;
+    private const int DeletableOffset = 16;
+
+    /// <summary>
+    /// Reads one Int32 field of the header and keeps this wrapper alive until the read is done.
+    /// </summary>
+    private Int32 ReadHeaderInt32(int theOffset)
+    {
+        Int32 retVal = *(Int32*)((byte*)_NativeInstance + theOffset);
+        GC.KeepAlive(this);
+        return retVal;
+    }
+
     /// <summary>
     /// Borrows the caller's struct without pinning it and passes false, so disposal never deletes
     /// it; the struct must not move or go out of scope while the wrapper lives.
@@ -31,46 +47,33 @@
     }
     public Int32 Size()
     {
-        Int32 retVal = *(Int32*)((byte*)_NativeInstance + 8);
-        GC.KeepAlive(this);
-        return retVal;
+        return ReadHeaderInt32(LengthOffset);
     }
     public Int32 Length()
     {
-        Int32 retVal = *(Int32*)((byte*)_NativeInstance + 8);
-        GC.KeepAlive(this);
-        return retVal;
+        return Size();
     }
     public bool IsEmpty()
     {
-        // Tests the length field directly, so it agrees with Size() == 0.
-        bool retVal = *(Int32*)((byte*)_NativeInstance + 8) == 0;
-        GC.KeepAlive(this);
-        return retVal;
+        return Size() == 0;
     }
     public Int32 Lower()
     {
-        Int32 retVal = *(Int32*)((byte*)_NativeInstance + 4);
-        GC.KeepAlive(this);
-        return retVal;
+        return ReadHeaderInt32(LowerBoundOffset);
     }
     public Int32 Upper()
     {
-        VecArrayNative* native = (VecArrayNative*)_NativeInstance;
-        Int32 retVal = *(Int32*)((byte*)native + 4) + *(Int32*)((byte*)native + 8) - 1;
-        GC.KeepAlive(this);
-        return retVal;
+        return Lower() + Size() - 1;
     }
     public void UpdateLowerBound(Int32 theLower)
     {
-        *(Int32*)((byte*)_NativeInstance + 4) = theLower;
+        *(Int32*)((byte*)_NativeInstance + LowerBoundOffset) = theLower;
         GC.KeepAlive(this);
     }
     public void UpdateUpperBound(Int32 theUpper)
     {
-        VecArrayNative* native = (VecArrayNative*)_NativeInstance;
-        *(Int32*)((byte*)native + 4) = theUpper - *(Int32*)((byte*)native + 8) + 1;
-        GC.KeepAlive(this);
+        // The length stays as it is; the lower bound moves so that Upper() becomes theUpper.
+        UpdateLowerBound(theUpper - Size() + 1);
     }
     public void Resize(Int32 theLower, Int32 theUpper, bool theToCopyData)
     {
@@ -81,22 +84,18 @@
     }
     public bool IsDeletable()
     {
-        // Reads a single byte at offset 16; any non-zero value counts as true.
-        bool retVal = *((byte*)_NativeInstance + 16) != 0;
+        // The flag is a single byte; any non-zero value counts as true.
+        bool retVal = *((byte*)_NativeInstance + DeletableOffset) != 0;
         GC.KeepAlive(this);
         return retVal;
     }
     public IEnumerator<Vec> GetEnumerator()
     {
-        Int32 low = *(Int32*)((byte*)_NativeInstance + 4);
-        GC.KeepAlive(this);
-        return new VecEnumerator(this, low, Upper());
+        return new VecEnumerator(this, Lower(), Upper());
     }
     public IEnumerator GetEnumerator2()
     {
-        Int32 low = *(Int32*)((byte*)_NativeInstance + 4);
-        GC.KeepAlive(this);
-        return new VecEnumerator(this, low, Upper());
+        return GetEnumerator();
     }
     IEnumerator IEnumerable.GetEnumerator()
     {
@@ -104,14 +103,15 @@
     }
 
     /// <summary>
-    /// Element theIndex of the data block whose address the header keeps at 12 (elements follow
-    /// one another from the lower bound at 4).
+    /// Element theIndex of the data block whose address the header keeps at ElementsOffset
+    /// (elements follow one another from the lower bound that Lower returns).
     /// </summary>
     public Vec Value(int theIndex)
     {
         // No range check is made; lower 0 and theIndex 4 read at 4 * sizeof(Vec) bytes past the
         // block start.
-        Vec retVal = *(Vec*)(*(byte**)((byte*)_NativeInstance + 12) + sizeof(Vec) * (theIndex - *(int*)((byte*)_NativeInstance + 4)));
+        byte* elements = *(byte**)((byte*)_NativeInstance + ElementsOffset);
+        Vec retVal = *(Vec*)(elements + sizeof(Vec) * (theIndex - Lower()));
         GC.KeepAlive(this);
         return retVal;
     }
